When a notification stores its attachments in each recipient's OneDrive, only individual users ever get it. Any other kind of recipient in the same notification, such as a channel, has no file list when its turn comes, so it receives no message and is reported as a failed SharePoint upload, although no upload was tried.

Such recipients should receive the message too, with the files kept in their tenant's own site and shared with them. Users keep their OneDrive copies, and the other storage choices and notifications whose files were prepared beforehand should work as they do today.

The OneDrive setting works for one kind of recipient only. The upload step collects e-mails from groups whose RecipientType is SpecificUser and stores one file list per e-mail. Nothing is uploaded for any other group in that branch, and the comment there admits it: recipients of other types find no key at send time and get "SharePoint file upload failed". That is misleading, since no upload was attempted for them, and it blocks the message itself, because a missing key clears isAllReady.

The cause is that a single StorageType is applied to the whole notify, both when uploading and when looking files up, while OneDrive only makes sense for a user. The send loop builds its key from teamsNotifyInfo.StorageType, the tenant and the recipient's e-mail, without asking what type of recipient it has. What is missing is a place that decides which storage really applies to a given recipient type.

The tenant site is the natural home for the remaining recipients. The SpecificAzureTenantSite branch already takes every group of a tenant regardless of type, resolves the identities, uploads once and shares the result with them. Nothing new has to be learned about sharing with non-user recipients. The product-level site would also work as a target, but it pools files from all tenants, whereas someone who picked OneDrive probably wants files close to their recipients.

I considered two lighter answers. One is to correct the status text so that it says the storage type does not fit the recipient. That is more honest, but the channel still gets nothing. The other is to send the message without its files. That quietly drops content the sender attached, and the recipient would have no way of knowing. Delivering the files from a place that suits the recipient is the only option that does what the sender asked for.

So I add GetStorageTypeForRecipientType, which returns SpecificAzureTenantSite when the notify asks for OneDrive and the group is not SpecificUser, and otherwise returns the notify's StorageType. The send loop passes its answer to GetSpoFileInfoListDictKey, and the OneDrive branch uses the same method to choose which groups go to the tenant site. Both sides have to agree on the key, or the lookup would miss again, so one shared decision is safer than two matching conditions.

Take tenant 7 with OneDrive storage, a SpecificUser group holding ana@example.com and a second group of another type holding a recipient whose e-mail is general@example.com. Under the present code a successful upload leaves one key, "ana@example.com". The lookup for the second recipient uses "general@example.com", finds nothing, and the recipient is reported as a failed upload. With the change there is also a key made of the tenant id and its initial domain, say "7 | example.onmicrosoft.com", and the second recipient's lookup produces exactly that string. Ana's key and her OneDrive copy are as before.

Files prepared in advance need care. When PrepareAttachmentsOnExecution is false, the dictionary comes from the caller, which may well have keyed a non-user recipient's files by e-mail under the OneDrive setting. If I redirected that lookup, an entry that is found today would be missed. The new method therefore redirects only when PrepareAttachmentsOnExecution is true. With a prepared dictionary holding "general@example.com", the present code finds the list, and the new code still asks for "general@example.com" and finds it too.

Tenant 0 is the other special case. It collects custom recipients whose tenant is not known, and it has no site of its own to hold files. Trying a site upload there could at best fail and at worst throw, for recipients who would most likely not be sent to anyway. I skip the fallback when the tenant id is 0. I leave the existing tenant-site branch alone in this respect, since changing what it does for tenant 0 is not part of this request.

The fallback also runs only when the tenant has at least one group that needs it. A notify aimed purely at users makes no additional upload, and its dictionary has the same keys as today. When several non-user groups share a tenant, they are passed together, so there is one upload and one Add for that key. That matters because Dictionary.Add throws on a repeated key, and uploading per group would hit exactly that.

The tenant-site branch and the fallback need the same three steps: resolve identities, upload, record the result. I move them into AddTenantSiteUpload, which takes the groups to share with, and call it from both. The existing branch still passes all groups of the tenant, so its result does not change. The fallback passes only the non-user groups, so the site copy is not shared with the SpecificUser groups. If the upload returns no files, AddToSpoFileInfoListDict receives the empty list just as it does for a tenant-site notify, and the affected recipients should get the same failure status as now.

One consequence deserves attention. A tenant used only with OneDrive until now may not have its site storage set up. If the uploader reports that as an unsuccessful response, only the non-user recipients are affected. Whether it can throw instead still has to be checked, because an exception at that point would also stop the users' messages. The tenant-site branch carries the same exposure today, so I do not wrap the call differently here. The comments that describe OneDrive as leaving other types without files have to change with the behaviour.

A test should pin down a mixed notify with OneDrive storage: the user's message links the OneDrive files, the other recipient's message links the tenant-site files, and neither reports an upload failure. Beside that belong a users-only notify that triggers no site upload, two non-user groups in one tenant that trigger exactly one, a non-user group in tenant 0 that triggers none, and a prepared dictionary keyed by e-mail that is still honoured for a non-user recipient. The handler is registered as new TeamsBotMessenger(), and that keeps compiling because no constructor or public signature changes.

@@ -45,7 +45,8 @@
 {
     /// <summary>
     /// Sends Teams bot messages, and uploads any attachment files to the storage chosen by the
-    /// notify's StorageType.
+    /// notify's StorageType. Recipients that are not users have no OneDrive, so with that storage
+    /// type their files go to the tenant site.
     /// </summary>
     public class TeamsBotMessenger : BotMessengerHandler
     {
@@ -132,11 +133,13 @@
                             // The key depends on the storage type. It is a constant for the
                             // product-level site, so all recipients share one list. It is
                             // "tenantId | initial domain" for a tenant site, and the recipient's
-                            // e-mail for OneDrive. A missing key means the upload for that scope
-                            // produced no files.
-                            if (spoFileInfoListDict.ContainsKey(GetSpoFileInfoListDictKey(teamsNotifyInfo.StorageType, tenantId,
-                                    teamsRecipient.Email)))
-                                spoFileInfoList = spoFileInfoListDict[GetSpoFileInfoListDictKey(teamsNotifyInfo.StorageType, tenantId, teamsRecipient.Email)];
+                            // e-mail for OneDrive. The storage type is resolved per recipient type
+                            // first, because only users have a OneDrive. A missing key means the
+                            // upload for that scope produced no files.
+                            var storageType = GetStorageTypeForRecipientType(teamsNotifyInfo, recipientsInfo.RecipientType);
+                            var spoFileInfoListDictKey = GetSpoFileInfoListDictKey(storageType, tenantId, teamsRecipient.Email);
+                            if (spoFileInfoListDict.ContainsKey(spoFileInfoListDictKey))
+                                spoFileInfoList = spoFileInfoListDict[spoFileInfoListDictKey];
                             else
                             {
                                 isAllReady = false;
@@ -235,10 +238,28 @@
         }
 
         /// <summary>
+        /// Returns the storage that holds the files for one recipient type. This is the notify's
+        /// StorageType, except that recipients other than users fall back from OneDrive to the
+        /// tenant site. Files prepared by the caller are already keyed by the notify's StorageType,
+        /// so there is no fallback for them.
+        /// </summary>
+        private static TeamsBotStorageType GetStorageTypeForRecipientType(TeamsNotifyInfo teamsNotifyInfo,
+            TeamsRecipientType recipientType)
+        {
+            if (teamsNotifyInfo.PrepareAttachmentsOnExecution &&
+                teamsNotifyInfo.StorageType == TeamsBotStorageType.TeamsRecipientOneDrive &&
+                recipientType != TeamsRecipientType.SpecificUser)
+                return TeamsBotStorageType.SpecificAzureTenantSite;
+
+            return teamsNotifyInfo.StorageType;
+        }
+
+        /// <summary>
         /// Returns an empty dictionary when there are no attachments. Otherwise it runs one upload
         /// per scope. There is a single upload for the product-level site, one upload per distinct
-        /// tenant for tenant sites, and one upload per user e-mail for OneDrive. Each non-empty
-        /// result is stored under its scope key.
+        /// tenant for tenant sites, and one upload per user e-mail for OneDrive. With OneDrive, a
+        /// tenant that also has recipients other than users gets one tenant-site upload for them.
+        /// Each non-empty result is stored under its scope key.
         /// </summary>
         private static Dictionary<string, List<SPOFileInfo>> UploadFilesToStorageContainerBasedOnStorageType(TeamsNotifyInfo teamsNotifyInfo)
         {
@@ -266,13 +287,8 @@
                 var allTenantIds = teamsNotifyInfo.Recipients.RecipientsInfo.Select(info => info.TenantId).Distinct().ToList();
                 foreach (int tenantId in allTenantIds)
                 {
-                    var teamsRecipients = Office365Connector.GetAllRecipientsIdentityByTeamsRecipientsInfo(
+                    AddTenantSiteUpload(spoFileInfoListDict, teamsNotifyInfo, tenantId,
                         teamsNotifyInfo.Recipients.RecipientsInfo.Where(info => info.TenantId == tenantId).ToList());
-
-                    spoFileInfoList = UploadFilesToSPOSiteStorage(tenantId, teamsRecipients,
-                        teamsNotifyInfo.Content.Name, teamsNotifyInfo.Content.LocalFilesContainer);
-
-                    AddToSpoFileInfoListDict(spoFileInfoListDict, spoFileInfoList, TeamsBotStorageType.SpecificAzureTenantSite, tenantId);
                 }
             }
             else if (teamsNotifyInfo.StorageType == TeamsBotStorageType.TeamsRecipientOneDrive)
@@ -281,7 +297,7 @@
                 foreach (int tenantId in allTenantIds)
                 {
                     // Only SpecificUser groups get OneDrive uploads. Recipients of other types
-                    // find no key at send time and get "SharePoint file upload failed".
+                    // are served from the tenant site below.
                     var allTeamsEmailRecipients = teamsNotifyInfo.Recipients.RecipientsInfo
                         .Where(info => info.TenantId == tenantId && info.RecipientType == TeamsRecipientType.SpecificUser)
                         .SelectMany(info => info.Recipients).Select(recipient => recipient.Email).ToList();
@@ -295,10 +311,38 @@
                         AddToSpoFileInfoListDict(spoFileInfoListDict, spoFileInfoList, TeamsBotStorageType.TeamsRecipientOneDrive,
                             tenantId, teamsRecipient);
                     }
+
+                    // Tenant 0 stands for an unknown tenant, so it has no site to upload to.
+                    if (tenantId == 0)
+                        continue;
+
+                    var tenantSiteRecipientsInfo = teamsNotifyInfo.Recipients.RecipientsInfo
+                        .Where(info => info.TenantId == tenantId &&
+                                       GetStorageTypeForRecipientType(teamsNotifyInfo, info.RecipientType) == TeamsBotStorageType.SpecificAzureTenantSite)
+                        .ToList();
+
+                    // All such groups share one upload, since they share one key.
+                    if (tenantSiteRecipientsInfo.Count > 0)
+                        AddTenantSiteUpload(spoFileInfoListDict, teamsNotifyInfo, tenantId, tenantSiteRecipientsInfo);
                 }
             }
 
             return spoFileInfoListDict;
+        }
+
+        /// <summary>
+        /// Uploads the files once to the tenant's site, shares them with the recipients of the given
+        /// groups, and stores the result under the tenant-site key.
+        /// </summary>
+        private static void AddTenantSiteUpload(Dictionary<string, List<SPOFileInfo>> spoFileInfoListDict,
+            TeamsNotifyInfo teamsNotifyInfo, int tenantId, List<TeamsRecipientsInfo> recipientsInfo)
+        {
+            var teamsRecipients = Office365Connector.GetAllRecipientsIdentityByTeamsRecipientsInfo(recipientsInfo);
+
+            var spoFileInfoList = UploadFilesToSPOSiteStorage(tenantId, teamsRecipients,
+                teamsNotifyInfo.Content.Name, teamsNotifyInfo.Content.LocalFilesContainer);
+
+            AddToSpoFileInfoListDict(spoFileInfoListDict, spoFileInfoList, TeamsBotStorageType.SpecificAzureTenantSite, tenantId);
         }
 
         /// <summary>
